The daily rewarded-video offer decides whether a new day has started only by comparing the day-of-year number. A player who last claimed on a given calendar day and returns on the same date a year later finds the old counter still in place and may be blocked from claiming. The check also runs only when the view opens, so a view left open past midnight keeps refusing claims with yesterday's count. The count should start fresh at the first use on any new calendar date, including a new year. Existing saves must keep today's count.

Today `OnInit` compares `DataManager.Get().DailyRewardTime` with `DateTime.Now.DayOfYear`. If they differ, it saves the new day number and sets `DailyRewardTimes` back to 0. It then lights one marker under `progress` for each reward already taken. `Gain` returns early once `DailyRewardTimes >= 5`. Otherwise it plays a rewarded video whose callback increments the counter, pays 300 coins plus 3000 on the fifth view, lights the matching marker and destroys the view.

There are two gaps, and both come from how the reset is decided. First, a day-of-year number repeats every year, so the comparison cannot tell 5 January 2024 from 5 January 2025. Second, the comparison lives only in `OnInit`. `Gain` trusts whatever count was in memory when the view opened, even if the date has changed since. Take a stored day of 5 with 5 rewards taken, and a player who returns on 5 January a year later. The present code sees equal numbers, resets nothing, lights all markers and makes `Gain` return at the limit. Take a view opened on day 100 with 5 taken and left open past midnight. The present code still refuses the click on day 101.

I want one routine that answers "is this a new calendar day?" and performs the reset. I want both `OnInit` and `Gain` to call it. It takes `DateTime.Now` once, so the day and year come from the same instant and cannot straddle midnight. It returns whether it reset, so `Gain` can repaint the markers only when needed. The marker loop becomes its own small method for the same reason. Without it, `Gain` would need a second copy of the loop.

To tell years apart, I need the year stored somewhere. One option suggested by the existing field would be to change what `DailyRewardTime` holds, for example to a full date value. I am not doing that. The value is already written to saved data under "DailyRewardTime" as a day number, and the data manager probably declares it with that meaning. Instead I keep that key exactly as it is and store the year under a separate key, "DailyRewardYear", read with `ES3.Load` alongside the existing `ES3.Save` calls. The same Easy Save library is already in use here, so this adds no dependency.

Migration is the delicate case. Saves made before this change have no year entry. If I loaded those with a default of 0, every existing player would get a reset on their first open after updating. Someone who had already taken three rewards that day would then get five more. So the default for a missing year is the current year. For those saves, only the day number decides, exactly as before, and the year is written at the next real reset. For example, stored day 40, today day 40, 3 taken and no year key gives no reset under both the old and the new code, and the count stays 3. Once the year is stored, the cross-year case resolves correctly. Stored day 5, year 2024, on 5 January 2025 compares unequal years, saves day 5 and year 2025, and sets the count to 0.

In `Gain`, the day check goes right after the click sound and before the limit test. That way the midnight case clears the count before the `>= 5` guard sees it. In the day-100 example, the click on day 101 now resets the count to 0, turns all markers off and goes on to play the ad. The ad callback itself stays as it is. If an ad starts at 23:59 and finishes after midnight, the view counts toward the day it was started on. That day's count is what the player saw when clicking. The next open or click then resets for the new day. I consider that acceptable, and simpler than re-checking inside the callback and deciding which day the reward belongs to.

Other things stay as they are. The keys "DailyRewardTime" and "DailyRewardTimes" and their values are unchanged. The limit of 5, the 300 and 3000 coin amounts, the marker lighting by `DailyRewardTimes - 1` in the callback, and the close button behaviour are untouched. `OnInit` still ends with the same marker loop, now behind a method call. The header comment and the comment in `OnInit` both describe the day-of-year-only rule. I will rewrite them so they describe the year-aware check instead of becoming false.

A test should pin down three cases. A save with matching day and year keeps its count. A save with the same day number but an earlier year resets to 0. A save without the year key, on its stored day, keeps its count and does not receive a spurious reset. A fourth case should advance the clock between `OnInit` and `Gain`. It should show that a count of 5 from the previous day no longer blocks the claim and that the markers are cleared before the ad plays.

@@ -1,6 +1,7 @@
 /*
  * Offers up to five rewarded-video coin grants per day and lights a progress marker for each one
- * taken. OnInit resets the saved daily counter when the stored day-of-year differs from today.
+ * taken. OnInit and Gain reset the saved daily counter when the stored day-of-year or year differs
+ * from today, so a new calendar date always starts a fresh count.
  * Gain plays an ad whose completion callback pays out, saves and closes the view.
  */
 using System;
@@ -14,6 +15,7 @@
     private Button closebtn;
     private Button gainbtn;
     private Transform progress;
+    private const string DailyRewardYearKey = "DailyRewardYear";
 
     private void Awake()
     {
@@ -33,15 +35,32 @@
 
     protected override void OnInit()
     {
-        // Only the day-of-year number is compared, so a change of that number starts a fresh
-        // count.
-        if (DataManager.Get().DailyRewardTime != DateTime.Now.DayOfYear)
+        // Both the year and the day-of-year are compared, so the same calendar day in a later
+        // year also starts a fresh count.
+        ResetIfNewDay();
+        RefreshProgress();
+    }
+
+    private bool ResetIfNewDay()
+    {
+        DateTime now = DateTime.Now;
+        // Saves made before the year was stored have no year; they count as this year, so the
+        // day-of-year alone decides for them as it did before.
+        int savedYear = ES3.Load<int>(DailyRewardYearKey, now.Year);
+        if (DataManager.Get().DailyRewardTime == now.DayOfYear && savedYear == now.Year)
         {
-            DataManager.Get().DailyRewardTime = DateTime.Now.DayOfYear;
-            ES3.Save("DailyRewardTime", DataManager.Get().DailyRewardTime);
-            DataManager.Get().DailyRewardTimes = 0;
-            ES3.Save("DailyRewardTimes", DataManager.Get().DailyRewardTimes);
+            return false;
         }
+        DataManager.Get().DailyRewardTime = now.DayOfYear;
+        ES3.Save("DailyRewardTime", DataManager.Get().DailyRewardTime);
+        ES3.Save(DailyRewardYearKey, now.Year);
+        DataManager.Get().DailyRewardTimes = 0;
+        ES3.Save("DailyRewardTimes", DataManager.Get().DailyRewardTimes);
+        return true;
+    }
+
+    private void RefreshProgress()
+    {
         for (int i = 0; i < progress.childCount; i++)
         {
             // Marker i is lit for each reward already taken; for example, 2 taken lights markers 0
@@ -53,6 +72,11 @@
     private void Gain()
     {
         SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        // The view can stay open past midnight, so the day is checked again before the limit.
+        if (ResetIfNewDay())
+        {
+            RefreshProgress();
+        }
         if (DataManager.Get().DailyRewardTimes >= 5)
         {
             return;
